A user whose record has no name and no contact is mapped with an empty name, so anything displaying that user has nothing to show. Callers should be able to ask for the login as a last resort, while existing calls keep their current results.

The mapping replaces an empty Name in only one situation: a contact has just been built, and user.Contact.GetFullName () supplies the text. The comment there says plainly that a user without a contact keeps whatever Name it had, so a null or empty Name goes out unchanged. The same happens if the contact exists but its full name comes back empty, because nothing looks at Name again before the user is returned.

The login is the natural last resort, since it is what the account is known by. I don't want to apply it to everyone, though. Some callers probably treat an empty Name as meaningful, or write the mapped user back, and a login stored as a name would be hard to spot later. So it becomes a choice made per call. I prefer a second overload to an optional parameter because the one-argument MapToUser then keeps its exact signature, which matters for already compiled callers and for any place that passes it as a method group. It simply delegates with false.

The new check has to sit after the contact block, so that the contact's full name still wins and users without a contact are reached too. With Name null, Login "ivan" and no contact, the result today is a null Name; with the option on it is "ivan", and with the plain call it stays null. With an empty Name and a contact whose full name is "Anna Petrova", both calls give "Anna Petrova".

I keep string.IsNullOrEmpty so both steps agree on what counts as missing; a name of only spaces is left alone in either mode. Whether GetFullName can return only spaces for a contact with blank parts still has to be checked. If Login is empty as well, Name ends up empty. Tests should pin down the no-contact case in both modes, the precedence of the full name over the login, a present Name staying untouched, and a null record still giving null through both overloads.

@@ -17,6 +17,13 @@
     public static class EntityMappingHelper
     {
         public static User MapToUser (this UserData userData)
+        {
+            return userData.MapToUser (false);
+        }
+
+        // With useLoginAsName set, a user who has neither a Name nor a contact full name is
+        // named after the login. Without it such a user keeps an empty Name.
+        public static User MapToUser (this UserData userData, bool useLoginAsName)
         {
             // Lets callers pass a missing record straight through as a null User instead of
             // failing on member access.
@@ -68,11 +75,15 @@
                 };
 
                 // Must run after the Contact is built because GetFullName reads it. A null or
-                // empty Name is replaced, while a user without a contact keeps whatever Name it
-                // had.
+                // empty Name is replaced, while a user without a contact is not touched here.
                 if (string.IsNullOrEmpty (user.Name))
                     user.Name = user.Contact.GetFullName ();
             }
+
+            // Must stay after the contact block so that the contact's full name takes precedence
+            // over the login. It also covers users without a contact.
+            if (useLoginAsName && string.IsNullOrEmpty (user.Name))
+                user.Name = user.Login;
 
             return user;
         }
